Integer settings in our .ini files can only be written in decimal. A value such as `0x1F` is treated as unparseable, so the reader silently falls back to the default. Values that are naturally bit masks or hex IDs then look set in the file but are ignored, with nothing to say so.

Integer reads should also accept a `0x`/`0X` hexadecimal form. Existing decimal values must behave exactly as today. Hex values that don't fit a non-negative `int` should still count as unparseable rather than wrapping around to a negative number. The resolution format should stay as it is.

Today `TryGetInt` fetches the trimmed value through `Get` and hands it to `int.TryParse` with `NumberStyles.Integer` and the invariant culture. That style allows surrounding whitespace and a leading sign, and nothing else. A value written as `0x1F` fails the parse, so `TryGetInt` returns `false` with `0`. `GetInt` then returns its fallback. The file gives no hint that the key was present but ignored. For keys that people naturally write in hex, such as flags or device identifiers, this is a quiet misconfiguration.

The narrowest useful change is to teach integer parsing one extra spelling: a `0x` or `0X` prefix followed by hexadecimal digits. Everything else about integer reads should stay as it is. Decimal keeps invariant culture and an optional sign. Blank or garbage input keeps the `false`/`0` result, and `GetInt` keeps returning its fallback.

I want the parsing to live in its own public `TryParseInt(string? raw, out int value)`, next to `ParseBool`. That mirrors how boolean parsing is already split. `GetBool` is a thin wrapper over `ParseBool(Get(...))`, and `TryGetInt` can become the same kind of one-liner: `TryParseInt(Get(data, sectionName, key), out value)`. Callers that already hold a raw string then get the same vocabulary without going through `IniData`. A resolution token or a value pulled from a list is one such case. Because `TryParseInt` treats `null` like blank input, `TryGetInt` no longer needs its own null check.

An alternative the code invites is to widen the `NumberStyles` passed to `int.TryParse`, for example by adding `AllowHexSpecifier`. That does not work. `AllowHexSpecifier` does not understand a `0x` prefix at all, so the input would still fail. It also cannot be combined with `AllowLeadingSign`. And it would make plain digits like `10` ambiguous between decimal and hex. An explicit prefix check keeps decimal input unambiguous: anything without `0x` goes through the exact `int.TryParse` call used today.

The hex branch needs a firm answer on range and sign. `int.TryParse` with a hex specifier reads eight digits as a two's-complement bit pattern, so `FFFFFFFF` becomes `-1`. For a settings file that is the wrong surprise. So I parse the digits as a `uint` and reject anything above `int.MaxValue`. `0x7FFFFFFF` gives 2147483647, and `0x80000000` or `0xFFFFFFFF` give `false`. Nine or more significant digits overflow `uint` and fail on their own.

A sign in front of the prefix, as in `-0x10`, is not special-cased. The text does not start with `0x`, so it falls through to the decimal parse, which rejects the `x`. That is deliberate, because I would rather not guess what a negative hex setting means. `AllowHexSpecifier` on its own also permits no inner whitespace, so `0x 1F` is rejected.

A bare `0x` with no digits is rejected explicitly. `uint.TryParse` would fail on an empty string anyway, but the guard makes the intent plain. On every failing path `value` ends as `0`. The hex branch never assigns it before returning `false`, and `int.TryParse` zeroes its out parameter on failure. That matches the documented contract of `TryGetInt`.

Two concrete values show the difference. With `Count = 0x1F` in `[Layout]`, `GetInt(ini, "Layout", "Count", 5)` returns 5 today because the parse fails. With the new lines it returns 31. With `Count = 0xFFFFFFFF`, today's result is also 5. The new result stays 5, because 4294967295 exceeds `int.MaxValue`, so the new support never produces a negative number from hex input. A decimal `+12` still gives 12 and `12` still gives 12, since those strings never enter the hex branch.

Callers all go through `TryGetInt` or `GetInt`. Profile resolution reads `Contrast` and `Scaling` this way, and agent settings apply their own min/max check after `TryGetInt` succeeds. For them the only observable difference is that a `0x` value which used to be rejected now yields a number. It then passes through their existing range checks like any decimal value. No signature changes, so every existing call compiles and behaves the same for decimal or blank input. The existing test that reads `Count` as 12 keeps passing. The test that reads `Bad` with fallback 5 probably keeps passing too, unless its fixture happens to hold a `0x` string; that is worth checking.

`TryParseResolution` deliberately does not gain hex support. Its separator is the letter `x`, and `Split(['x', 'X'], 2, ...)` cuts at the first one. So `0x500x2D0` splits into `0` and `500x2D0`, and the second half fails `int.TryParse`. Making that work would need a different grammar. Resolutions are never written in hex anyway. I leave its code untouched and add a sentence to its summary saying that dimensions are decimal only and why. Otherwise a reader of the new `TryParseInt` docs might assume the two share a vocabulary.

The class summary lists "integer and boolean parsing" among its jobs. I extend that to say integers may be decimal or `0x` hexadecimal. The summary of `TryGetInt` currently describes only invariant-culture decimal with a sign. I reword them to point at `TryParseInt` as the definition of what parses, so the rules are stated in one place. The remark about root-agnostic behaviour and the `MivoTecPaths` note stay correct, since nothing here touches paths.

Tests should pin the boundaries rather than just the happy path. `TryParseInt` needs cases for `0x1F` and `0X1f` (31), `0x7FFFFFFF` (int.MaxValue), `0x80000000` and `0xFFFFFFFF` (false), `0x` and `0xG1` (false), and `-0x10` (false). Each false case should check the out value is 0. Decimal regression cases are `-5`, `+12` and ` 42 `. Through the INI layer, a `GetInt` over a `0x` value should return the parsed number, and an out-of-range hex value should return the fallback. `TryParseResolution("0x500x2D0", ...)` should stay `false` so the decision not to extend it is recorded. The existing `2560x0` and `2560` cases stay as they are.

I am not adding octal, binary, digit separators or unit suffixes. Each would broaden what counts as a valid integer in ways callers have not asked for. Each would also widen the set of strings that silently change meaning from "fallback" to "some number". Hex with an explicit prefix is the one form that is both common in hand-edited config and impossible to confuse with a decimal value.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Section-aware, tolerant readers over parsed <c>.ini</c> data: section and key
-/// lookup, integer and boolean parsing, list splitting and resolution parsing.
+/// lookup, integer (decimal or <c>0x</c> hexadecimal) and boolean parsing, list splitting
+/// and resolution parsing.
 /// </summary>
 /// <remarks>
 /// Never resolves paths through <c>MivoTecPaths</c>: this type only works on data handed to
@@ -57,15 +58,17 @@
     public static bool HasKey(IniData data, string sectionName, string key)
         => Get(data, sectionName, key) is not null;
 
-    /// <summary>Reads an integer; returns <c>false</c> and <c>0</c> if absent or not parseable (invariant culture, leading sign allowed).</summary>
+    /// <summary>
+    /// Reads an integer as <see cref="TryParseInt"/> does (decimal with optional sign, or
+    /// <c>0x</c> hexadecimal); returns <c>false</c> and <c>0</c> if absent or not parseable.
+    /// </summary>
     public static bool TryGetInt(IniData data, string sectionName, string key, out int value)
-    {
-        value = 0;
-        var raw = Get(data, sectionName, key);
-        return raw is not null && int.TryParse(raw, NumberStyles.Integer, CultureInfo.InvariantCulture, out value);
-    }
+        => TryParseInt(Get(data, sectionName, key), out value);
 
-    /// <summary>Reads an integer; returns <paramref name="fallback"/> if absent or not parseable.</summary>
+    /// <summary>
+    /// Reads an integer as <see cref="TryParseInt"/> does; returns <paramref name="fallback"/>
+    /// if absent or not parseable.
+    /// </summary>
     public static int GetInt(IniData data, string sectionName, string key, int fallback)
         => TryGetInt(data, sectionName, key, out var value) ? value : fallback;
 
@@ -90,6 +93,42 @@
         };
 
     /// <summary>
+    /// Parses an INI integer: decimal with an optional leading sign (invariant culture), or
+    /// hexadecimal with a <c>0x</c>/<c>0X</c> prefix. Returns <c>false</c> and <c>0</c> for blank,
+    /// malformed or out-of-range input.
+    /// </summary>
+    /// <remarks>
+    /// Hexadecimal values are unsigned and must not exceed <see cref="int.MaxValue"/>; a sign in
+    /// front of the prefix is rejected rather than guessed at, so <c>0xFFFFFFFF</c> never
+    /// silently turns into <c>-1</c>.
+    /// </remarks>
+    public static bool TryParseInt(string? raw, out int value)
+    {
+        value = 0;
+        if (string.IsNullOrWhiteSpace(raw))
+        {
+            return false;
+        }
+
+        var text = raw.Trim();
+        if (text.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+        {
+            var digits = text[2..];
+            if (digits.Length == 0
+                || !uint.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out var hex)
+                || hex > int.MaxValue)
+            {
+                return false;
+            }
+
+            value = (int)hex;
+            return true;
+        }
+
+        return int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value);
+    }
+
+    /// <summary>
     /// Splits a comma- or semicolon-separated value into trimmed tokens, dropping empty ones;
     /// duplicates are kept — the caller decides.
     /// </summary>
@@ -107,7 +146,9 @@
 
     /// <summary>
     /// Parses a <c>WIDTHxHEIGHT</c> string (case-insensitive separator). Returns <c>false</c> for
-    /// blank/malformed input or non-positive dimensions.
+    /// blank/malformed input or non-positive dimensions. Dimensions are plain decimal: the
+    /// <c>0x</c> hexadecimal form accepted by <see cref="TryParseInt"/> is not recognized here,
+    /// since <c>x</c> is the separator.
     /// </summary>
     public static bool TryParseResolution(string? raw, out int width, out int height)
     {
